Display types are tied to the codes of the CELL_TYPE table, but the enum only records those codes as descriptions and comments. Code that holds a display type has no direct way to ask for its code, nor to turn a code back into a display type. Please offer both directions next to the enum. Types that no CELL_TYPE character stands for use their own name as code, matched exactly. An unknown or missing code should give Undefined, and a value that is not a display type should be refused with an InvalidEnumArgumentException. Existing members, values and descriptions stay as they are.

The enum says of itself that it relates to the CELL_TYPE table, and the link is carried by two conventions. Some members have a Description attribute holding a character, such as "I" on SingleText and String_T. Others, starting with Info_Field_From_Parameter_Spec, have no attribute, and a comment explains that each one's code is its name. Both conventions are clear to a person reading the source, but neither is available to a program as a single question with a single answer.

That split is the real cause of the gap. Anyone who wants the code of a value has to read the attribute by reflection and also know that a missing attribute means the member name. Anyone going the other way has to search the members under the same two rules. A general helper for reading descriptions may well exist elsewhere in the program, and that is worth checking, but the fallback to the name is knowledge about this enum and belongs beside it.

I want a small static class, DisplayTypeCodes, in the same namespace, with ToCode and FromCode. It walks the public static fields of the enum once, takes the Description where there is one and the field name where there is none, and fills a dictionary for each direction. The attributes remain the only place where a character is written down, so a new member is picked up without touching the lookup.

The obvious alternative is a pair of switch statements. They would be quick to read, but they would repeat every code in two more places and could drift from the attributes without anything complaining. Another option is to put a Description on every member that lacks one. That would make the rule uniform, but it would repeat each name as a string and change what any other reader of those attributes finds, which is more than this need calls for.

The aliases deserve some care. SingleText and String_T are both equal to EditField, so three fields can share one value, and the name that a value prints as is not something to rely on in that situation. Walking fields rather than values avoids the question. Both aliases carry "I", so they write that same code for the same value, and the order in which reflection returns the fields does not matter. This holds only while an alias repeats the code of the value it stands for, so I want the comment on SingleText to say so.

Take the code "I". Today these lines only offer the attribute text, and a caller has to find the field carrying it. With the lookup, FromCode("I") returns EditField, and ToCode(DisplayType.SingleText) returns "I", because SingleText is the same value. Now take Info_Field_From_BOM, which is 35 and has no attribute. Reading its Description today finds nothing, whereas ToCode gives "Info_Field_From_BOM" and FromCode with that text gives the member back.

Unknown input has to be decided separately for each direction. A code comes from outside the type system, probably from stored data, so an unfamiliar one is a realistic case. The enum already names Undefined as its default through YAXEnumDefaultValue, so FromCode answers Undefined for an unmatched code and for null, which I test first because a dictionary refuses a null key. Matching is case-sensitive: "i" is not "I" and gives Undefined. I prefer that to guessing, since the member names serving as codes are exact identifiers too.

In the other direction, a number cast to the enum that matches no member is a mistake in the calling code. Returning some code for it would hide the mistake and could let a wrong one be written somewhere. ToCode therefore throws InvalidEnumArgumentException, which carries the argument name, the number and the enum type, and which lives in System.ComponentModel, already imported here. For example, ToCode((DisplayType)999) throws rather than returning a plausible text. The only new imports are for the dictionaries and for the reflection types.

Because member names now act as lookup keys, renaming one of the members without an attribute changes its code. That was already implied by the comment on that group, but it becomes something a program depends on, so the comment should warn about it. The summary of the enum should also point to the class that does the translation. No member, number or attribute changes, so a property such as DSP_TP on IInfoFieldEntity keeps its type and meaning.

A test should pin the round trip: for every value of the enum, FromCode(ToCode(value)) gives the same value. That one check also catches two different members ending up with one code. Beyond it, I would fix "I" to EditField, one name-coded member in each direction, null and an unknown text to Undefined, a lower-case "i" to Undefined, and the exception for a value outside the enum.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using YAXLib;
 
 namespace RnD.Common.Enums
@@ -6,6 +8,7 @@
     /// <summary>
     /// Specifies how an info field is displayed in the client
     /// Relates to the CELL_TYPE table
+    /// The Description of a member is its code; DisplayTypeCodes translates between the two
     /// </summary>
     [YAXEnumDefaultValue(DisplayType.Undefined)]    
     public enum DisplayType
@@ -190,6 +193,7 @@
         /// <summary>
         /// Display types the info field, info card, task key and workspace code names that no
         /// CELL_TYPE letter above stands for; each one's code is its name.
+        /// DisplayTypeCodes looks them up by that name, so renaming one changes its code.
         /// </summary>
         Info_Field_From_Parameter_Spec = 34,
         Info_Field_From_BOM = 35,
@@ -216,6 +220,7 @@
         InfoField = 56,
         /// <summary>
         /// Single text: the same value as EditField.
+        /// An alias has to repeat the code of the value it stands for, see DisplayTypeCodes.
         /// </summary>
         [Description("I")]
         SingleText = EditField,
@@ -225,4 +230,58 @@
         [Description("I")]
         String_T = EditField
     }
+
+    /// <summary>
+    /// Translates between display types and their codes.
+    /// The code is the Description of the member or, where it has none, its name.
+    /// </summary>
+    public static class DisplayTypeCodes
+    {
+        private static readonly Dictionary<DisplayType, string> CodesByType = new Dictionary<DisplayType, string>();
+        private static readonly Dictionary<string, DisplayType> TypesByCode = new Dictionary<string, DisplayType>();
+
+        static DisplayTypeCodes()
+        {
+            foreach (FieldInfo field in typeof(DisplayType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DisplayType displayType = (DisplayType)field.GetValue(null);
+                object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                string code = descriptions.Length > 0
+                    ? ((DescriptionAttribute)descriptions[0]).Description
+                    : field.Name;
+
+                // Aliases carry the same code as their value, so they only repeat an entry
+                CodesByType[displayType] = code;
+                TypesByCode[code] = displayType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code of a display type.
+        /// Throws an InvalidEnumArgumentException for a value that is not a member of DisplayType.
+        /// </summary>
+        public static string ToCode(DisplayType displayType)
+        {
+            string code;
+            if (!CodesByType.TryGetValue(displayType, out code))
+            {
+                throw new InvalidEnumArgumentException("displayType", (int)displayType, typeof(DisplayType));
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Gets the display type a code stands for; codes are case-sensitive.
+        /// Returns Undefined for null or an unknown code.
+        /// </summary>
+        public static DisplayType FromCode(string code)
+        {
+            DisplayType displayType;
+            if (code != null && TypesByCode.TryGetValue(code, out displayType))
+            {
+                return displayType;
+            }
+            return DisplayType.Undefined;
+        }
+    }
 }
